Section reading here matches section names and keys only by exact case. An INI file that says "[sftp]" or "HOST=" finds nothing when the code asks for "Sftp" or "Host". The Windows profile API that this reader replaces ignores case, so hand-edited files can silently lose settings. Callers should be able to ask for case-insensitive matching of both section names and keys. Today's exact-case behaviour stays the default.

ReadSection trims each line and turns on inTargetSection only when the trimmed header equals $"[{section}]" with plain string equality. The result is a Dictionary<string, string> built with the default comparer, which is ordinal. So both the section match and later key lookups depend on case. A file containing "[sftp]" followed by "Host = a" gives an empty dictionary for ReadSection(path, "Sftp"). A file with "[Sftp]" and "HOST = a" gives {"HOST": "a"}, yet a lookup of "Host" misses it, and IsEmptyByIniDic reports the setting as empty. The profile API treats all of these as the same section and key. That is the gap in a reader meant to stand in for it.

I want an optional bool ignoreCase parameter, false by default. Existing calls like ReadSection(path, section) then compile and behave exactly as before. When it is true, the header test uses string.Equals with StringComparison.OrdinalIgnoreCase, and the dictionary is built with StringComparer.OrdinalIgnoreCase. Putting the comparer into the dictionary, instead of lower-casing keys as they are stored, keeps each key as it was written in the file. It also means every later lookup is case-insensitive with no extra code. That includes IsEmptyByIniDic, which probably reaches the value through the dictionary's own lookup in DictionaryUxer.GetValueOrDefault. That still has to be checked, but a TryGetValue or indexer lookup would honour the comparer. I choose ordinal over culture-aware comparison because INI section and key names are ASCII-like identifiers, and culture rules could fold characters in surprising ways. I build the target header once before the loop instead of formatting it for every header line.

Edge cases: whitespace inside the brackets still counts. "[ Sftp ]" does not match "Sftp" with or without ignoreCase, because the whole trimmed line is still compared. Any other header still ends the target section. Duplicate keys now also cover case variants when ignoreCase is set. "Host = a" followed by "HOST = b" leaves one entry. Its stored key stays "Host", because the dictionary keeps the first key instance, and its value becomes "b". Without ignoreCase, these remain two separate entries as today. The comment on the header test needs updating to mention case. The duplicate-key comment stays true.

Examples: for a file "[sftp]" / "Host = a", ReadSection(path, "Sftp") returns an empty dictionary now and still does with the default. ReadSection(path, "Sftp", true) returns one entry, and result["HOST"] yields "a". For "[Sftp]" / "User=x" / "USER=y", the default gives two entries, "User"→"x" and "USER"→"y". With ignoreCase it gives a single entry whose value is "y".

Tests should cover several things. A lower-case header is found only when ignoreCase is true. Key lookup with different casing works on the returned dictionary. Case-variant duplicates collapse with ignoreCase and stay distinct without it. A spaced header such as "[ Sftp ]" is still rejected in both modes. The default call should give the same result as before on a mixed-case file.

@@ -15,10 +15,18 @@
         /// <summary>
         /// Iniファイルから指定したセクション配下の Key(string)  Value(string) のDicを返却する
         /// </summary>
+        /// <param name="path"></param>
         /// <param name="section"></param>
+        /// <param name="ignoreCase">
+        /// true の場合、セクション名とキーの大文字小文字を区別しない (Windows のプロファイル API と同じ扱い)
+        /// </param>
         /// <returns></returns>
-        public static Dictionary<string, string> ReadSection(string path, string section) {
-            var result = new Dictionary<string, string>();
+        public static Dictionary<string, string> ReadSection(string path, string section, bool ignoreCase = false) {
+            // With ignoreCase the dictionary itself compares keys without case, so a lookup of
+            // "HOST" finds a value written as "Host", and "Host" and "HOST" count as one key.
+            var keyComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var result = new Dictionary<string, string>(keyComparer);
+            string targetHeader = $"[{section}]";
             var lines = File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
             bool inTargetSection = false;
 
@@ -31,9 +39,11 @@
                 // セクションヘッダ判定
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("]")){
                     // The whole trimmed line is compared, so "[ Sftp ]" does not match section
-                    // "Sftp". Any other header ends the target section, and a repeated target
-                    // header adds to the same result.
-                    inTargetSection = (trimmed == $"[{section}]");
+                    // "Sftp" even with ignoreCase; with ignoreCase "[SFTP]" does. Any other header
+                    // ends the target section, and a repeated target header adds to the same result.
+                    inTargetSection = ignoreCase
+                        ? string.Equals(trimmed, targetHeader, StringComparison.OrdinalIgnoreCase)
+                        : trimmed == targetHeader;
                 } else if (inTargetSection && trimmed.Contains("=")) {
                     int idx = trimmed.IndexOf('=');
                     // A line starting with "=" is skipped. Otherwise the value is everything after
